When a master key file is rejected before decryption, the error says only that it is not a supported envelope. It does not say whether the length, the leading magic or the format version is wrong. The message should name the failing check so bad or outdated files can be diagnosed.

Today `IsEnvelope` runs three checks in a row: the length must equal `EnvelopeByteLength`, the blob must start with `Magic`, and the byte after the magic must equal `FormatVersion`. It collapses all three into one bool. `Unprotect` calls it and throws an `ArgumentException` with a fixed message, so a truncated file, a file of some other kind and a file written by an older or newer format version all look the same. The version case matters most. The comment already notes that a right-length, right-magic blob with a version other than 2 is refused, and someone holding such a file gets no hint that the version is the problem.

I want one place that decides why a blob is rejected. A private helper runs the same three checks in the same order and returns a short reason, or null when the blob is valid. `IsEnvelope` then becomes "the helper returns null", so its public result cannot drift from the reason `Unprotect` reports. I could instead repeat the checks inside `Unprotect` after `IsEnvelope` fails, but that would copy the conditions and risk the two disagreeing later. The version comment moves with the check it describes.

The exception type and parameter name stay the same. The message keeps its existing prefix, and the reason is appended after a colon, so anything that only shows the message still reads naturally. The checks run in the same order as before, so a short blob is reported as a length problem before the magic or version is looked at. The version byte is only indexed after the length check passes, so there is no out-of-range read. Nothing about the stored layout, the key derivation or the decryption path changes. A test should pin one message per failure kind and confirm that `IsEnvelope` still returns true for a freshly produced envelope.

For example, an 84-byte blob now fails with the bare "not a supported ... envelope." message. Afterwards the message ends in ": expected 85 bytes but got 84." An 85-byte blob with the right magic and version byte 1 will end in ": format version 1 is not supported (expected 2)."

@@ -31,15 +31,20 @@
     /// </summary>
     public static int EnvelopeByteLength => Magic.Length + 1 + SaltSize + NonceSize + TagSize + MasterKeySize;
 
-    public static bool IsEnvelope(ReadOnlySpan<byte> blob)
+    public static bool IsEnvelope(ReadOnlySpan<byte> blob) => DescribeRejection(blob) is null;
+
+    /// <summary>Explains why <paramref name="blob"/> is not an envelope, or returns null when it is one.</summary>
+    private static string? DescribeRejection(ReadOnlySpan<byte> blob)
     {
         if (blob.Length != EnvelopeByteLength)
-            return false;
+            return $"expected {EnvelopeByteLength} bytes but got {blob.Length}";
         if (!blob.StartsWith(Magic))
-            return false;
+            return "the data does not start with the expected magic bytes";
         // The byte right after the magic is the version; a blob of the right length and magic but
         // a version other than 2 is not accepted.
-        return blob[Magic.Length] == FormatVersion;
+        if (blob[Magic.Length] != FormatVersion)
+            return $"format version {blob[Magic.Length]} is not supported (expected {FormatVersion})";
+        return null;
     }
 
     /// <summary>Seals the 32-byte master key with the password (PBKDF2-SHA256 → AES-256-GCM), in the layout <see cref="Unprotect"/> reads.</summary>
@@ -90,8 +95,9 @@
     /// <returns>32-byte master key.</returns>
     public static byte[] Unprotect(ReadOnlySpan<byte> envelope, string password)
     {
-        if (!IsEnvelope(envelope))
-            throw new ArgumentException("Not a supported Dravonix master key envelope.", nameof(envelope));
+        var rejection = DescribeRejection(envelope);
+        if (rejection is not null)
+            throw new ArgumentException($"Not a supported Dravonix master key envelope: {rejection}.", nameof(envelope));
         ArgumentNullException.ThrowIfNull(password);
 
         var p = Magic.Length + 1;
